An item registered with the load balancer can only wait for its next regular think. If something happens to it right after a think, a slow thinker goes on with stale state until its whole period is over, and the only way around that is a higher rate it pays for all the time. Let callers ask for one registered item to think as soon as possible. That think should count against the frame budget, must not crowd out the regular turns, and should restart the item's period. Repeated asks before it runs count once; asks for unregistered items are ignored.

Today an item gets its turn purely by the clock. The round-robin computes elapsed from _lastUpdate and calls SlowUpdate only once elapsed plus TimeTolerance reaches one over GetThinksPerSecond. Nothing lets anyone say that a particular item has become interesting now. The slower the item, the worse this is: slow rates exist to save budget, and they are exactly the ones that leave an item reacting late to a sudden event.

Take an item that thinks 0.5 times a second, so its period is 2 seconds, and that last ran at time 10. Something happens to it at 10.4 and the next frame is at 10.42. Under the present lines elapsed is 0.42, which with the tolerance is 0.421, far below 2, so the item is passed over until about 12. With a request in place it runs in the frame at 10.42, SlowUpdate receives the true 0.42, and the clock restarts there, so its next regular think falls at about 12.42.

The tempting small solution is to push the item's _lastUpdate entry far into the past so that the normal test passes. I reject it because that same entry feeds the elapsed value handed to SlowUpdate, and an item that integrates over that time would get a made-up number. It also leaves the item at its place in the circle, so on a frame where the budget runs out early it could still wait behind others. A separate list of requested items, oldest first and served before the round-robin, avoids both problems and leaves _cursor alone.

Going first brings its own risk. The loop in Update stops when spent reaches budget, so if requests could use all of it, a steady stream of them would stop the regular turns. I therefore let requests start only while their own cost is below half of the budget, and the round-robin carries on from whatever they spent. With a budget of 100 and three requests costing 30 each, the first starts at 0, the second at 30, and the third is held back because 60 is no longer below 50. The regular turns then begin with spent at 60 and can go on until 100, and the third request heads the list in the next frame.

That limit is not airtight, because a cost is only known after the work is done. A single requested think costing 100 or more still consumes that whole frame, just as a single expensive regular think does now. Splitting the work of one SlowUpdate is not something the balancer can do, so I accept that. The other price is that a held-back request can wait a frame even when the regular turns leave some budget over; one frame is small next to the periods this is meant to shorten.

The bookkeeping has to survive what items do inside SlowUpdate. I take the item off the request list and stamp its time before the call, so an item that asks again from within its own think stays queued instead of having that ask erased. The number of requests handled is bounded by how many were pending when the frame began, so a lone item that keeps asking for itself at zero cost runs once per frame and cannot spin forever. Because both paths go through the same helper, a regular think that happens to come first also settles a pending request, and the item is not run again for nothing.

Deregistration matters as well. An item that leaves must also leave the request list, otherwise the requested pass would look up a _lastUpdate entry that no longer exists and throw. DeRegisterItem is the right place for that, and the requested pass uses it too when the behaviour behind an item has been destroyed. Asking for an unregistered item does nothing, which is convenient for components that may be shutting down.

For existing users nothing moves: with an empty request list the requested pass returns 0 and the loop starts with spent at 0 exactly as before. GameSetup still creates the manager with Manager<LoadBalancer>(), and SlowUpdater only checks that an instance exists. The ability lives in the shared base, so LoadBalancerGuaranteed gains it too. The class summary promises at most GetThinksPerSecond runs a second, which a request deliberately breaks, so the summary has to mention the exception.

A test should pin down the early run with its true elapsed value and the restarted period, two requests before a frame giving one think, and the 30, 30, 30 case leaving the third for the next frame while a due regular item still runs. It should also cover an item asking for itself during its think, and one deregistered while its request is pending.

@@ -5,7 +5,8 @@
 /// Runs the registered ISlowUpdatables round-robin, each at most GetThinksPerSecond times a second.
 /// SlowUpdate returns the cost of the work it did; once a frame's costs reach the frame budget
 /// (ServerConfig.FrameBudget, console word loadbalancerframebudget) the rest wait for the next
-/// frame, which continues where this one stopped.
+/// frame, which continues where this one stopped. An item asked for with RequestUpdate runs ahead
+/// of the round-robin, without waiting for its period to pass.
 /// </summary>
 public class LoadBalancer : LoadBalancerBase<LoadBalancer>
 {
@@ -25,8 +26,13 @@
     // Absorbs float rounding, so a period that is a whole number of frames is not a frame late.
     private const float TimeTolerance = 0.001f;
 
+    // Part of the frame budget within which requested items may start, so they cannot crowd out the round-robin.
+    private const float RequestedShare = 0.5f;
+
     private readonly List<ISlowUpdatable> _items = new List<ISlowUpdatable>();
     private readonly Dictionary<ISlowUpdatable, float> _lastUpdate = new Dictionary<ISlowUpdatable, float>();
+    // Registered items waiting for an early run, oldest request first.
+    private readonly List<ISlowUpdatable> _requested = new List<ISlowUpdatable>();
     private int _cursor;
 
     protected abstract float GetFrameBudget();
@@ -40,10 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one run of a registered item as soon as the budget allows, whatever its
+    /// GetThinksPerSecond. Its period starts anew from that run. Asking again before the run
+    /// changes nothing, and items that are not registered are ignored.
+    /// </summary>
+    public void RequestUpdate(ISlowUpdatable item)
+    {
+        if (_lastUpdate.ContainsKey(item) && !_requested.Contains(item))
+        {
+            _requested.Add(item);
+        }
+    }
+
     public void DeRegisterItem(ISlowUpdatable item)
     {
         if (_lastUpdate.Remove(item))
         {
+            _requested.Remove(item);
             int index = _items.IndexOf(item);
             _items.RemoveAt(index);
             if (index < _cursor)
@@ -56,7 +76,7 @@
     private void Update()
     {
         float budget = GetFrameBudget();
-        float spent = 0f;
+        float spent = RunRequested(budget * RequestedShare);
         for (int visited = _items.Count; visited > 0 && spent < budget && _items.Count > 0; visited--)
         {
             if (_cursor >= _items.Count)
@@ -73,9 +93,34 @@
             float elapsed = Time.time - _lastUpdate[item];
             if (elapsed + TimeTolerance >= 1f / item.GetThinksPerSecond())
             {
-                _lastUpdate[item] = Time.time;
-                spent += item.SlowUpdate(elapsed);
+                spent += RunItem(item, elapsed);
             }
         }
     }
+
+    // Runs requested items until their costs reach the allowance, and returns those costs.
+    private float RunRequested(float allowance)
+    {
+        float cost = 0f;
+        // Counted up front, so an item that asks for itself again waits for the next frame.
+        for (int pending = _requested.Count; pending > 0 && cost < allowance && _requested.Count > 0; pending--)
+        {
+            ISlowUpdatable item = _requested[0];
+            if (item.GetBehavior() == null)
+            {
+                DeRegisterItem(item);
+                continue;
+            }
+            cost += RunItem(item, Time.time - _lastUpdate[item]);
+        }
+        return cost;
+    }
+
+    private float RunItem(ISlowUpdatable item, float elapsed)
+    {
+        // Settled before the call, so a request made during SlowUpdate is kept.
+        _requested.Remove(item);
+        _lastUpdate[item] = Time.time;
+        return item.SlowUpdate(elapsed);
+    }
 }
